A rectangle can only be drawn where it is stored. The only offset drawing it offers is for the centre line in its normal pen. Nothing can shift a rectangle as a whole. Callers must rebuild both corners and all four edges by hand. That is easy to get wrong, because the edges are stored apart from the corners and sometimes share point objects with them.

Rectangles should support three things: moving by an offset, moving so their centre lands on a given point, and drawing the outline, and the last-pen centre line, at an offset without changing the rectangle.

Existing drawing output must stay the same.

A rectangle here holds two corners, `LUPt` and `RDPt`, plus four independent `DbLine` edges. Every drawing method reads the edges, never the corners. `Draw(Graphics)` and `Draw(Graphics, Pen)` each make four `graphics.DrawLine` calls, casting the edge end coordinates to float and negating Y. `DrawLine(Graphics)` and `DrawLine(Graphics, bool ifWhite)` draw through `Line_L.ptMid` and `Line_R.ptMid`. `DrawLine(Graphics, float X, float Y)` is the only method that takes an offset, which it adds before negating Y. So a caller can preview a dragged rectangle's centre line, but not its outline, and not the centre line in the last pen of the row.

Displacement is missing entirely. To move a rectangle today, a caller has to assign new corners and new edges one by one, and a slip leaves the corners and edges describing different shapes. The program does assemble rectangles this way. One geometry helper sets `rec.LUPt` and then builds `rec.Line_U = new DbLine(rec.LUPt, RUPt)`. Wall code assigns `wallRec.Line_R.ptEnd = wallRec.Line_D.ptEnd`. So point objects are probably shared between members, and any move logic has to respect that.

I want three capabilities built on what the class already stores: a translation by an offset, a translation that puts the rectangle's centre on a given point, and offset variants of the outline drawing and the last-pen centre line. Drawing at an offset should give exactly what drawing after a real move would give. That way a drag preview and the committed result cannot disagree.

For the move, I shift every stored point by the same (dx, dy): both corners and both ends of each edge. Rebuilding the edges from the corners would be shorter, and the three-argument constructor already shows how. But that would quietly force the rectangle to be axis-aligned. Width and `Hight` fall back to `GMath.Distance` between opposite edges, and other code checks whether `Line_U` is horizontal within a tolerance, so non-axis-aligned edges probably occur. Translating each stored point keeps whatever shape the rectangle has.

Each edge is rebuilt as a new `DbLine` from its two shifted ends instead of shifting `ptSt` and `ptEnd` in place. `ptMid` feeds the centre-line drawing and is probably worked out when a line is constructed, so shifting the ends in place could leave it stale. A fresh line from the shifted ends should carry a correct midpoint. I also avoid assigning to the coordinates of existing `DbPt` objects, since I do not want to depend on them being writable.

Fresh points raise the sharing issue. If `Line_U.ptSt` is the same object as `LUPt`, a naive rebuild gives them two separate, equal points, and later edits through one no longer reach the other. The move therefore keeps two parallel lists of old and new points. Before creating a shifted point, it looks for the old one by `ReferenceEquals` and reuses the new point already made. I use reference identity, not `Equals` or a dictionary, because `DbPt` may compare by value. Value comparison would merge two distinct points that only happen to coincide, creating sharing that was not there before. There are at most ten points, so a linear search costs nothing.

The default constructor leaves `new DbLine()` edges whose ends may well be null. Building a new line from null ends would probably throw inside the `DbLine` constructor. So the line offset helper returns a line unchanged if the line or either end is null, and the point offset helper passes a null point through. A default rectangle can then be moved without failing.

For moving to a position, I define the centre as the point halfway between `Line_L.ptMid` and `Line_R.ptMid`. These are the two points the centre line is already drawn through, so the centre lies on that line, and the definition also holds for non-axis-aligned edges. Moving to a target then reduces to a move by the target minus the current centre.

For drawing, the four copied `DrawLine` calls in each `Draw` overload and the three centre-line bodies are the obvious awkwardness, and adding offset variants on top would double them. I route all outline drawing through one private routine that draws an edge with a pen and an (X, Y) offset, using the same formula `DrawLine(Graphics, float X, float Y)` already uses: add the offset, then negate Y. All centre-line drawing goes through a similar routine. The existing overloads without an offset pass an offset of zero. The new ones are `Draw(Graphics, float X, float Y)`, `Draw(Graphics, Pen, float X, float Y)` and `DrawLine(Graphics, bool ifWhite, float X, float Y)`. The comment about negating Y moves to where the negation now happens. The note that `GPens` must be set by `StaticSet` stays on the methods that index `GPens`.

Existing output stays identical. With a zero offset, `(float)(x + 0f)` equals `(float)x` for any double. `-(y + 0f)` equals `-y` except for the sign of a zero, which a drawing call cannot tell apart. The `GPens[penIndex][pIndex]` lookup now happens once per outline instead of four times, so an unset `GPens` or a bad index fails the same way as before, just before the first edge instead of at it. The existing call with the named argument `ifWhite: true` still binds to the two-argument overload, because the new one needs four arguments.

Take `new DbRec(new DbPt(0, 10), new DbPt(20, 0))`. Today the top edge runs from (0, 10) to (20, 10) and is drawn from (0, -10) to (20, -10). The centre-line ends are (0, 5) and (20, 5), so the centre is (10, 5). After a move of (5, -3), the corners are (5, 7) and (25, -3), and the top edge runs from (5, 7) to (25, 7), drawn from (5, -7) to (25, -7). The centre becomes (15, 2), and width and height stay 20 and 10. Drawing the unmoved rectangle with an offset of (5, -3) gives X = 0 + 5 = 5 and Y = -(10 + -3) = -7 for the same corner, matching the moved rectangle exactly. Calling the move-to with (15, 2) on the original rectangle produces the same result as the move of (5, -3).

Now a rectangle built the way the geometry helper builds it, with `Line_U.ptSt` being the `LUPt` object. After a move, `LUPt` and `Line_U.ptSt` are still one object at the shifted position, not two equal copies. Likewise, where `Line_R.ptEnd` and `Line_D.ptEnd` were one object, they still are, and that object has been shifted once, not twice.

Tests should pin down several things. Moving shifts both corners and all four edges and leaves `Width` and `Hight` unchanged. A point shared between a corner and an edge, or between two edges, stays shared after the move. Moving to a point puts the centre there. Offset drawing produces the same segments as drawing after an equal move, which a recording `Graphics` can check. Drawing with no offset keeps today's segments. A default-constructed rectangle can be moved without throwing. Serialization is untouched: the tag and field order in `DataSave` and the reading constructor stay as they are, so saved data keeps loading.

@@ -55,6 +55,16 @@
             }
         }
         /// <summary>
+        /// Centre of the rectangle: the point halfway between the midpoints of the left and right
+        /// edges, the same two points the centre line is drawn through.
+        /// </summary>
+        public DbPt Center
+        {
+            get {
+                return new DbPt((Line_L.ptMid.X + Line_R.ptMid.X) / 2, (Line_L.ptMid.Y + Line_R.ptMid.Y) / 2);
+            }
+        }
+        /// <summary>
         /// Returns true when the first corner lies left of, or level with, the second in X.
         /// </summary>
         public bool BoxOrFence
@@ -121,6 +131,51 @@
             temEle.Line_R = Line_R.EleCopy();
             return temEle;
         }
+        //平移：整体移动矩形
+        public void Move(double dx, double dy)
+        {
+            // Both corners and both ends of every edge are shifted by the same offset, so a
+            // rectangle whose edges are not axis-aligned keeps its shape. Each edge is rebuilt
+            // from its shifted ends. A point object shared by several members is shifted once
+            // and is still shared afterwards.
+            List<DbPt> oldPts = new List<DbPt>();
+            List<DbPt> newPts = new List<DbPt>();
+            LUPt = OffsetPt(LUPt, dx, dy, oldPts, newPts);
+            RDPt = OffsetPt(RDPt, dx, dy, oldPts, newPts);
+            Line_U = OffsetLine(Line_U, dx, dy, oldPts, newPts);
+            Line_D = OffsetLine(Line_D, dx, dy, oldPts, newPts);
+            Line_L = OffsetLine(Line_L, dx, dy, oldPts, newPts);
+            Line_R = OffsetLine(Line_R, dx, dy, oldPts, newPts);
+        }
+        //平移到指定中心
+        public void MoveTo(DbPt center)
+        {
+            // Shifts the rectangle so that Center ends up on the given point.
+            DbPt oldCenter = Center;
+            Move(center.X - oldCenter.X, center.Y - oldCenter.Y);
+        }
+        private static DbPt OffsetPt(DbPt pt, double dx, double dy, List<DbPt> oldPts, List<DbPt> newPts)
+        {
+            if (pt == null)
+                return null;
+            // Looked up by reference so that only the very same object is reused.
+            for (int i = 0; i < oldPts.Count; i++)
+            {
+                if (ReferenceEquals(oldPts[i], pt))
+                    return newPts[i];
+            }
+            DbPt movedPt = new DbPt(pt.X + dx, pt.Y + dy);
+            oldPts.Add(pt);
+            newPts.Add(movedPt);
+            return movedPt;
+        }
+        private static DbLine OffsetLine(DbLine line, double dx, double dy, List<DbPt> oldPts, List<DbPt> newPts)
+        {
+            if (line == null || line.ptSt == null || line.ptEnd == null)
+                return line;
+            return new DbLine(OffsetPt(line.ptSt, dx, dy, oldPts, newPts),
+                              OffsetPt(line.ptEnd, dx, dy, oldPts, newPts));
+        }
         //写入 数据流
         public void DataSave(BinaryWriter binaryWriter)
         {
@@ -140,47 +195,44 @@
         //绘制：当前位置，保存好的位置，自定义的位置
         public void Draw(Graphics graphics)
         {
-            // Y is negated because the stored coordinates point up while the Graphics Y axis
-            // points down. GPens must already be set by StaticSet and must hold row penIndex with
-            // entry pIndex.
-            graphics.DrawLine(GPens[penIndex][pIndex], (float)Line_U.ptSt.X, (float)(-Line_U.ptSt.Y),
-                              (float)Line_U.ptEnd.X, (float)(-Line_U.ptEnd.Y));
-            graphics.DrawLine(GPens[penIndex][pIndex], (float)Line_D.ptSt.X, (float)(-Line_D.ptSt.Y),
-                                         (float)Line_D.ptEnd.X, (float)(-Line_D.ptEnd.Y));
-            graphics.DrawLine(GPens[penIndex][pIndex], (float)Line_L.ptSt.X, (float)(-Line_L.ptSt.Y),
-                                         (float)Line_L.ptEnd.X, (float)(-Line_L.ptEnd.Y));
-            graphics.DrawLine(GPens[penIndex][pIndex], (float)Line_R.ptSt.X, (float)(-Line_R.ptSt.Y),
-                                         (float)Line_R.ptEnd.X, (float)(-Line_R.ptEnd.Y));
+            // GPens must already be set by StaticSet and must hold row penIndex with entry pIndex.
+            DrawEdges(graphics, GPens[penIndex][pIndex], 0, 0);
         }
         public void Draw(Graphics graphics, Pen GPen)
         {
-            graphics.DrawLine(GPen, (float)Line_U.ptSt.X, (float)(-Line_U.ptSt.Y),
-                              (float)Line_U.ptEnd.X, (float)(-Line_U.ptEnd.Y));
-            graphics.DrawLine(GPen, (float)Line_D.ptSt.X, (float)(-Line_D.ptSt.Y),
-                                         (float)Line_D.ptEnd.X, (float)(-Line_D.ptEnd.Y));
-            graphics.DrawLine(GPen, (float)Line_L.ptSt.X, (float)(-Line_L.ptSt.Y),
-                                         (float)Line_L.ptEnd.X, (float)(-Line_L.ptEnd.Y));
-            graphics.DrawLine(GPen, (float)Line_R.ptSt.X, (float)(-Line_R.ptSt.Y),
-                                         (float)Line_R.ptEnd.X, (float)(-Line_R.ptEnd.Y));
+            DrawEdges(graphics, GPen, 0, 0);
+        }
+        //绘制：偏移位置（不改变矩形本身）
+        public void Draw(Graphics graphics, float X, float Y)
+        {
+            // Draws the outline shifted by (X, Y) without moving the rectangle; the result matches
+            // Draw(graphics) after Move(X, Y). GPens must already be set by StaticSet.
+            DrawEdges(graphics, GPens[penIndex][pIndex], X, Y);
+        }
+        public void Draw(Graphics graphics, Pen GPen, float X, float Y)
+        {
+            DrawEdges(graphics, GPen, X, Y);
         }
         //绘制中线
         public void DrawLine(Graphics graphics)
         {
             // Draws the centre line joining the midpoints of the left and right edges.
-            graphics.DrawLine(GPens[penIndex][pIndex],
-                (float)Line_L.ptMid.X, (float)(-Line_L.ptMid.Y), (float)Line_R.ptMid.X, (float)(-Line_R.ptMid.Y));
+            DrawMid(graphics, GPens[penIndex][pIndex], 0, 0);
         }
         public void DrawLine(Graphics graphics, float X, float Y)
         {
             // The offset is added before Y is negated.
-            graphics.DrawLine(GPens[penIndex][pIndex],
-                (float)(Line_L.ptMid.X + X), (float)(-(Line_L.ptMid.Y + Y)), (float)(Line_R.ptMid.X + X), (float)(-(Line_R.ptMid.Y + Y)));
+            DrawMid(graphics, GPens[penIndex][pIndex], X, Y);
         }
         public void DrawLine(Graphics graphics, bool ifWhite)
         {
             // Uses the last pen in row penIndex.
-            graphics.DrawLine(GPens[penIndex].Last(),
-                (float)Line_L.ptMid.X, (float)(-Line_L.ptMid.Y), (float)Line_R.ptMid.X, (float)(-Line_R.ptMid.Y));
+            DrawMid(graphics, GPens[penIndex].Last(), 0, 0);
+        }
+        public void DrawLine(Graphics graphics, bool ifWhite, float X, float Y)
+        {
+            // Uses the last pen in row penIndex, shifted by (X, Y) like the offset centre line.
+            DrawMid(graphics, GPens[penIndex].Last(), X, Y);
         }
 
         //设置该类的静态参数
@@ -189,5 +241,27 @@
             // GPens is shared by every DbRec, and the list is kept by reference, not copied.
             GPens = gPens;
         }
+
+        //绘制四条边
+        private void DrawEdges(Graphics graphics, Pen pen, float X, float Y)
+        {
+            DrawSeg(graphics, pen, Line_U, X, Y);
+            DrawSeg(graphics, pen, Line_D, X, Y);
+            DrawSeg(graphics, pen, Line_L, X, Y);
+            DrawSeg(graphics, pen, Line_R, X, Y);
+        }
+        private static void DrawSeg(Graphics graphics, Pen pen, DbLine line, float X, float Y)
+        {
+            // Y is negated because the stored coordinates point up while the Graphics Y axis
+            // points down. The offset is added before Y is negated.
+            graphics.DrawLine(pen, (float)(line.ptSt.X + X), (float)(-(line.ptSt.Y + Y)),
+                              (float)(line.ptEnd.X + X), (float)(-(line.ptEnd.Y + Y)));
+        }
+        //绘制中线（含偏移）
+        private void DrawMid(Graphics graphics, Pen pen, float X, float Y)
+        {
+            graphics.DrawLine(pen,
+                (float)(Line_L.ptMid.X + X), (float)(-(Line_L.ptMid.Y + Y)), (float)(Line_R.ptMid.X + X), (float)(-(Line_R.ptMid.Y + Y)));
+        }
     }
 }
